Looking up a single transaction type in OVERALL or OPERATING gives null when nothing of that type was recorded this month, the same answer as for a type outside the group. Unrecorded types that belong to the group should come back with value 0, so null only means "not part of this group".

getTransactionForTransactionType returns the first match among the group's keys and otherwise falls through to null. Its summary admits the catch: for OVERALL and OPERATING, null means the type was not recorded. OVERALL is supposed to cover everything, so null there never carries real information about membership. For OPERATING it is worse, because null stands for two different facts: the type is excluded from the group, or it belongs and simply had no activity.

I want to settle this at the point where the search has failed, since that is where the two meanings merge. For OVERALL, any type that reaches that point is an unrecorded member. For OPERATING, the type is a member unless it is in the OTHER mapping. Both cases can return a TransactionValue with value 0. The alternative is to make the group enumeration itself produce the unrecorded types, but that would probably put extra zero rows in front of anything that walks a whole group, which is a much wider change than a single lookup needs.

Take a month with only FOOD recorded at 120. Asking OVERALL for WAGES gives null now and will give WAGES with value 0. Asking OPERATING for WAGES changes the same way. Asking OPERATING for LOAN gives null now and stays null, because LOAN sits under OTHER. A FOOD lookup in OVERALL still finds its match and returns 120 before the new check is reached. The fixed groups skip the new check and still end in null when nothing matches.

The summary has to change too, since it documents the old meaning of null. A caller that reads null from OVERALL or OPERATING as "no activity" will now see a zero value instead, so any such caller still has to be checked. Tests should pin down an unrecorded member in each of the two groups, an OTHER type asked through OPERATING both recorded and unrecorded, and an empty month.

@@ -219,8 +219,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first match. Null comes back when the type is not in the group's key set, and
-	/// for OVERALL or OPERATING that means not recorded.
+	/// Returns the first match. Null comes back only when the type does not belong to the group. A
+	/// type that belongs to it but was not recorded this month comes back with value 0.
 	/// </summary>
 	public TransactionValue? getTransactionForTransactionType(Group group, Transaction transactionType)
 	{
@@ -230,6 +230,19 @@
 			{
 				return transaction;
 			}
+		}
+
+		// OVERALL and OPERATING are searched by recorded types only, so a member can be missing.
+		// Example: without any WAGES, OPERATING gives WAGES with 0, but LOAN stays null.
+		bool isUnrecordedMember = group == Group.OVERALL
+			|| (group == Group.OPERATING && !groupTransactionMappings[Group.OTHER].Contains(transactionType));
+		if (isUnrecordedMember)
+		{
+			return new TransactionValue
+			{
+				transaction = transactionType,
+				value = 0
+			};
 		}
 
 		return null;
